The music room test works on the real MusicRoom folder next to the data path. It creates that folder and writes a MainTheme.ogg into it, then never removes either, so every run leaves files on disk. It also assumes the folder holds only MainTheme.ogg. If the folder already exists with other song files, "The Letter" may not be missing after all, and the warning checks then fail for reasons unrelated to the code under test. The test should run against a folder it controls, put any existing folder back afterwards, and leave nothing behind, even when an assertion fails.

Today the music room test builds its folder path from `Path.GetDirectoryName(Application.dataPath)` plus "MusicRoom". It calls `Directory.CreateDirectory(folder)` and writes 4096 zero bytes to MainTheme.ogg inside it. The rest of the test depends on what the room finds in that folder. "Main Theme" plays, and "The Letter" triggers the warning because its file is absent. The comment says outright that only MainTheme.ogg exists in the folder. Nothing in the test makes that true, and nothing undoes what the test creates.

That gives two weaknesses with one cause: the test treats shared disk state as if it owned it. After one run, the MusicRoom directory and MainTheme.ogg stay beside the data path for every later test and later run. And if the directory is already there, for example with a real set of songs or a file for "The Letter", `CreateDirectory` quietly accepts it. The room then sees more than the test expects, and the warning assertions fail because of leftovers rather than because the room misbehaves.

I want the test to own its folder for the length of the run and hand the disk back as it found it. The natural tool is a try/finally, the same pattern the gallery test already uses to restore `CultureInfo.CurrentCulture`. Wrapping the long body in place would re-indent forty-odd lines for no reason. Instead I turn the existing body into a private method that takes the folder path and keeps its assertions as they are. A new `[Fact]` with the same name, `MusicRoomPlaysSongsFromItsFolderAndWarnsOfMissingOnes`, then does the setup and teardown around a call to it. The body keeps its `CreateDirectory` and the MainTheme.ogg write, and drops only the line that computed `folder`.

Deleting the folder in the finally is not enough on its own. If the folder existed before the run, deleting it would destroy files the test never wrote. So the wrapper records whether the folder exists and, if it does, moves it aside to a sibling named after it with ".backup". The test then runs against a folder that does not exist yet. In the finally, the test's folder is deleted recursively and, if there was one, the old folder is moved back. Moving the folder aside rather than leaving it in place is also what makes the "only MainTheme.ogg" comment actually hold.

To pin that premise down, the body asserts `Directory.Exists(folder)` is false before it creates the folder. If someone later calls the body without the wrapper's setup, the test fails at that point instead of deep inside the glow or warning checks. After the try/finally, the wrapper asserts that the folder's existence matches what it was before the run and that no backup directory remains. Those checks confirm the teardown itself did its job.

Take a run where no MusicRoom folder exists beforehand. Today the test creates it and leaves it, with MainTheme.ogg inside, after it finishes. With the new wrapper, `existed` is false, nothing is moved, and the body creates and fills the folder. The finally deletes it, and the closing checks see `Directory.Exists(folder)` false, equal to `existed`.

Now take a run where MusicRoom already holds a file for "The Letter". Today the room would find it and the warning would probably never appear, so `Assert.True(warning.activeSelf)` fails. With the new wrapper, the existing folder becomes MusicRoom.backup, the body sees an empty slate, and the warning assertions behave as designed. The finally removes the test's folder and moves the backup back, so the user's files are exactly where they were.

One edge case needs care: a run interrupted between moving the folder aside and moving it back. That leaves MusicRoom.backup on disk. On the next run, if MusicRoom exists again, `Directory.Move` refuses to overwrite the existing backup and throws. The test stops before it touches anything, which is the right outcome, because overwriting would lose the earlier files. If MusicRoom does not exist, the final `Assert.False(Directory.Exists(backup))` reports the stray backup. I note this in a comment beside the move. Another possible issue is that the room keeps MainTheme.ogg open while playing it, which could block the recursive delete on some systems. The stand-in sound service probably reads the bytes up front, but that still has to be checked if the delete ever fails.

I considered deleting only MainTheme.ogg, and the folder only if the test created it. That cleans up after the test but does nothing about a pre-existing folder whose contents change what the room lists as missing. Moving the whole folder aside solves both problems with the same few lines.

The body must become an instance method, not a static one. It calls `RunUntil` and `Run`, which probably come from the `SceneTest` base and may not be static. Everything else stays as it is: the song names, the glow checks, the 4.9 s and 5.1 s warning window, and the `"file://" + folder` assertion on `StandIn.OpenedUrls`. The folder path passed in is computed exactly as before, so that last assertion compares the same string.

@@ -216,13 +216,16 @@
         return button.GetComponentInChildren<Image>() != null;
     }
 
-    [Fact]
-    public void MusicRoomPlaysSongsFromItsFolderAndWarnsOfMissingOnes()
+    /// <summary>
+    /// Runs the music room against the given folder, which must not exist yet: the test creates it
+    /// and writes MainTheme.ogg into it, so that is the only song file the room can find.
+    /// </summary>
+    private void PlaySongsFromFreshFolder(string folder)
     {
         // LetterMainTheme is already playing when the room opens, which is why the second song
         // button glows at start.
         Service.Get<SoundService>().playBGM("LetterMainTheme");
-        string folder = Path.Combine(Path.GetDirectoryName(Application.dataPath), "MusicRoom");
+        Assert.False(Directory.Exists(folder));
         Directory.CreateDirectory(folder);
         // Only MainTheme.ogg exists in the folder, so "Main Theme" can play and "The Letter" is
         // the missing song that triggers the warning.
@@ -267,6 +270,31 @@
     }
 
     [Fact]
+    public void MusicRoomPlaysSongsFromItsFolderAndWarnsOfMissingOnes()
+    {
+        // The room reads the MusicRoom folder beside the data path, which is real disk state.
+        // A folder already there is moved aside for the run so its files cannot stand in for the
+        // missing song, and the finally deletes the test's folder and moves the old one back, so
+        // nothing the test writes is left behind even when an assertion fails.
+        string folder = Path.Combine(Path.GetDirectoryName(Application.dataPath), "MusicRoom");
+        string backup = folder + ".backup";
+        bool existed = Directory.Exists(folder);
+        // Move refuses to overwrite, so a backup left by an interrupted run stops the test here
+        // instead of being lost.
+        if (existed) Directory.Move(folder, backup);
+        try { PlaySongsFromFreshFolder(folder); }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (existed) Directory.Move(backup, folder);
+        }
+        // The disk is as the test found it: the folder is back only if it was there before, and
+        // no backup is left over.
+        Assert.Equal(existed, Directory.Exists(folder));
+        Assert.False(Directory.Exists(backup));
+    }
+
+    [Fact]
     public void ProgressCountsGalleryEndingsAchievementsAndBranchTree()
     {
         // Progress strings are checked straight from ProgressTracker with no scene; batch 0 of
